The floating joystick misbehaves as soon as more than one finger is on the screen. A second touch inside the background rect yanks the knob toward that finger. Lifting the second finger releases the stick even though the first finger still holds it. A release whose point cannot be mapped into the rect leaves the stick stuck down. Disabling it mid-press, or losing application focus, can also leave it stuck.

The finger that places the joystick should own it until that same finger lifts. Release, disabling and focus loss should always let go. Movement code reading Value depends on this, especially on phones.

The joystick keeps one piece of state, the `isButtonDown` flag, and takes every pointer event it receives at face value. `OnPointerDown` forwards to `OnDrag`. The first event with the flag clear anchors both images. Every later `OnDrag` moves the knob, clamped to `radius` around the base. `OnPointerUp` clears the flag, but only inside the `ScreenPointToLocalPointInRectangle` check. Nothing records which pointer started the interaction.

On a touch screen that matters at once. The object gets pointer down, drag and up events for each finger that presses inside it. While the first finger holds the stick, a second finger's press goes straight to the else branch of `OnDrag`, and the knob jumps toward that finger.

Here is an example with `radius` 100. Finger A has placed the base at (200, 150) and holds the knob at (260, 150), so `Value` is (0.6, 0). Finger B presses at (500, 300). The direction from the base is (300, 150), whose magnitude of about 335.4 is at least 100. The knob is therefore put at roughly (289.4, 194.7), and `Value` becomes about (0.894, 0.447). When B lifts, `OnPointerUp` clears `isButtonDown` even though A is still down, so the Controller reads zero. A's next drag then takes the first-contact branch and re-anchors the base under A's finger, so `Value` is zero again on that frame.

With the new code, B's press, drags and release are all ignored. `Value` stays (0.6, 0) until A moves or lifts.

The fix is ownership. On first contact I store `eventData.pointerId` next to the flag. A small predicate reports an event as foreign when the joystick is held and the event's pointer id differs from the stored one. `OnDrag` and `OnPointerUp` both return early for foreign events. `OnPointerDown` goes through `OnDrag`, so it inherits the check without any change of its own.

I deliberately avoid a sentinel id for "nobody owns it". Pointer ids are not guaranteed to be non-negative: mouse buttons get negative ids, and a freshly constructed `PointerEventData` probably starts at -1, which is what the combat tests send. The stored id is only consulted while `isButtonDown` is true, so the flag stays the single source of truth and any id can own the stick. The tests send down, drag and up with the same default id, so they keep working. After the release at the centre they still read a zero `Value`.

The second weakness is in `OnPointerUp`. The reset sits behind the mapping call, and `positionInCanvas` is never used there. If the release point cannot be mapped, the flag stays true, the knob stays visible, and `Value` keeps returning the last offset. Nothing will clear it, because no further up event will come for that pointer. A release is a release wherever it lands, so the owner's up event should reset unconditionally. I drop the mapping call from `OnPointerUp` entirely rather than keep it for a side effect it no longer has. The comment that says state resets only when the point maps into the rect becomes false, so it goes as well.

Third, `OnEnable` and `OnDisable` hide and recenter both images but never touch `isButtonDown`. If the component is disabled while held, the flag survives. After re-enabling, `Value` happens to be zero because both images sit at the origin. The next touch, however, skips the first-contact branch. It moves an invisible knob around an invisible base at the centre and reports a non-zero `Value` from a layout the player never saw.

I am folding the hide-and-recenter code into one private reset routine used by `OnEnable`, `OnDisable`, `OnPointerUp` and the new focus handler. That routine clears the flag and takes a `recenterBase` argument, because the two existing paths differ. Enable and disable put the base back at zero. A plain release leaves the base where it was placed and only hides it, as the current `OnPointerUp` does. The knob goes to zero in both cases; `Vector3.zero` and `Vector2.zero` give the same local position there.

Losing application focus is the last gap. On mobile, a backgrounded app often never sees the up event for a finger that was down. When it comes back, the stick would still be steering with its old offset until the player touches it again. An `OnApplicationFocus` handler that resets on focus loss, keeping the base like a normal release, closes that. I guard it with `isButtonDown` so an idle joystick is not needlessly rewritten.

I considered the alternatives the code suggests. One is to release on any up event but ignore foreign drags. That would still let a second finger's lift release the stick, which is the more jarring half of the problem. Another is to re-anchor to the newest finger, which makes the stick jump under the player's thumb. Keeping the first finger as owner matches how a floating stick is expected to feel, and it needs no change to `Value`, `RawValue` or the clamp arithmetic.

Some behaviour stays as it is. The clamp still uses `>= radius`, the first contact still draws the base at alpha 60 and the knob at 255, and `Start` still turns off raycasts on the knob. The public fields keep their names, so the `AddComponent` setup in the scene host and the Controller's read of `Value` are unaffected. The header comment gains two sentences on ownership and reset.

Tests should pin down several behaviours. A second pointer id's down and drag leave `Value` unchanged while the first id holds the stick. The second id's up leaves the stick pressed. The owner's up gives a zero `Value` even when the release point cannot be mapped. After a disable and enable in the middle of a press, the next down anchors the base under the pointer rather than at the origin. The existing single-pointer round trip should still end with a zero `Value`.

@@ -4,6 +4,9 @@
  * radius of the base. Release recenters the knob and hides both images. Value is the knob's offset
  * from the base divided by radius, so its length is at most about 1, and it is zero while the
  * joystick is not pressed.
+ * The pointer that places the joystick owns it until that same pointer is released: presses, drags
+ * and releases from any other pointer are ignored. Release, disabling the component and losing
+ * application focus all clear the pressed state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,9 @@
     public Image joyBase;
     public float radius;
     private bool isButtonDown;
+    // Id of the pointer that placed the joystick. Only meaningful while isButtonDown is true, so
+    // no sentinel value is needed and every id, including negative ones, can own the joystick.
+    private int activePointerId;
 
     private Vector2 RawValue
     {
@@ -46,26 +52,53 @@
         joyButton.raycastTarget = false;
     }
 
+    // True when the event comes from a pointer other than the one holding the joystick. While the
+    // joystick is released every pointer may take it.
+    private bool IsForeignPointer(PointerEventData eventData)
+    {
+        return isButtonDown && eventData.pointerId != activePointerId;
+    }
+
+    // Clears the pressed state, hides both images and recenters the knob. The base is recentered
+    // only when recenterBase is true; a plain release leaves it where it was placed.
+    private void ResetJoystick(bool recenterBase)
+    {
+        isButtonDown = false;
+        joyButton.color = new Color32(255, 255, 255, 0);
+        joyBase.color = new Color32(255, 255, 255, 0);
+        joyButton.transform.localPosition = Vector2.zero;
+        if (recenterBase)
+            joyBase.transform.localPosition = Vector2.zero;
+    }
+
     void OnEnable()
     {
         // Alpha 0 hides both images, and both are recentered so the next touch starts from a clean
         // layout.
-        joyButton.color = new Color32(255, 255, 255, 0);
-        joyBase.color = new Color32(255, 255, 255, 0);
-        joyButton.transform.localPosition = Vector2.zero;
-        joyBase.transform.localPosition = Vector2.zero;
+        ResetJoystick(true);
     }
 
     void OnDisable()
     {
-        joyButton.color = new Color32(255, 255, 255, 0);
-        joyBase.color = new Color32(255, 255, 255, 0);
-        joyButton.transform.localPosition = Vector2.zero;
-        joyBase.transform.localPosition = Vector2.zero;
+        // The pressed state must be cleared too: a joystick disabled while held would otherwise
+        // skip the first contact on its next touch and move an invisible knob around a base that
+        // was never placed.
+        ResetJoystick(true);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The release of a held pointer may never arrive once the application loses focus, so the
+        // joystick lets go by itself instead of steering until the next touch.
+        if (!hasFocus && isButtonDown)
+            ResetJoystick(false);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A second finger must neither jump the knob nor re-anchor the base.
+        if (IsForeignPointer(eventData))
+            return;
         Vector2 positionInCanvas;
         // If the screen point cannot be mapped into the background rect, the event is ignored.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(joyBackground.rectTransform, eventData.position, eventData.pressEventCamera, out positionInCanvas))
@@ -79,6 +112,7 @@
                 // Alpha 60 draws the base faintly behind a fully opaque knob.
                 joyBase.color = new Color32(255, 255, 255, 60);
                 joyBase.transform.localPosition = positionInCanvas;
+                activePointerId = eventData.pointerId;
                 isButtonDown = true;
             }
             else
@@ -101,15 +135,12 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        Vector2 positionInCanvas;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(joyBackground.rectTransform, eventData.position, eventData.pressEventCamera, out positionInCanvas))
-        {
-            // State resets only when the release point maps into the rect. The base keeps its
-            // position but turns invisible.
-            isButtonDown = false;
-            joyButton.transform.localPosition = Vector3.zero;
-            joyButton.color = new Color32(255, 255, 255, 0);
-            joyBase.color = new Color32(255, 255, 255, 0);
-        }
+        // Lifting a finger that does not own the joystick leaves it held by its owner.
+        if (IsForeignPointer(eventData))
+            return;
+        // The release always resets, wherever the pointer ends up, so a release point that cannot
+        // be mapped into the rect cannot leave the joystick pressed. The base keeps its position
+        // but turns invisible.
+        ResetJoystick(false);
     }
 }
